When a connection report falls due while there is no game state channel, nothing is sent and the reconnect and disconnect counts gathered so far are thrown away. Those are the periods in which such events matter most. Keep both counts until a report can go out, so the server eventually learns of them. Ping and wait time figures should still cover only the latest interval.

When a report is due, SendToServer checks DataManager.GameStateChannel and only calls BeginReportConnectionStats if it is there. Reset then runs in either case, and the comment above the check says outright that the counters are cleared even though nothing was sent. For ping and wait time that costs little, since new samples keep arriving. A reconnect or disconnect is a rare event, though, and once its count is cleared no later report can mention it. DataManager feeds both AddDisconnect and AddReconnect, and a missing channel probably goes together with the trouble those two record, so the loss falls where the numbers are most useful.

The simplest alternative is to return early without calling Reset, which would keep everything. I don't want that: old ping and wait time samples would then blend into the min, max and average of a later report, and a long spell without a channel would distort figures meant to describe a recent interval. There is a second snag, because by this point the branches for empty samples may already have replaced the min and max sentinels with zeros. Continuing to accumulate on top of those zeros would give a false minimum of 0. Reset has to run, and only the two event counts should survive it.

So the branch for a missing channel saves silent_reconnects and disconnects in locals, calls Reset, puts the two values back and returns. I prefer this to splitting Reset in two, because Reset stays the one place that starts an interval and still clears everything for callers that use it directly. With the missing channel handled first, the sending code no longer needs to sit inside a condition, and the Reset after it runs only once the report has been handed to the channel.

Take an interval without a channel that holds one reconnect, two disconnects and pings of 80 and 120, followed by one with a channel that holds one disconnect and pings of 50 and 70. Today the second report carries 0 reconnects and 1 disconnect. With the carry-over it carries 1 and 3, while ping is 50, 70 and 60 for min, max and average both ways. If the channel is present throughout, every report is the same as now.

The counts add up over any number of missed intervals, so a report may cover events older than its ping figures, and nothing in the call tells the server so. I accept that, since a late count beats a lost one. A test should pin down two missed intervals in a row, a following report with the summed counts, and zero counts in the report after that. It should also check that samples from a missed interval never reach a later minimum or maximum. The header comment describes what happens after sending, so it needs a sentence on the missing channel too.

@@ -2,7 +2,8 @@
  * Collects connection statistics between reports: running min, max, sum and count for ping and
  * client wait times, plus reconnect and disconnect counters. SendToServer, once the interval has
  * passed since the last reset, turns them into min, max and average, sends them on the game state
- * channel and calls Reset. Reset must run before the first samples, because a default struct
+ * channel and calls Reset. Without a channel the samples are dropped, while the reconnect and
+ * disconnect counts carry over. Reset must run before the first samples, because a default struct
  * starts min and max at zero. As a struct, each copy keeps its own counts.
  */
 using System;
@@ -111,16 +112,26 @@
                 client_wait_time_avg = (int)(client_wait_time_sum / client_wait_time_count);
             }
 
-            // Without a channel nothing is sent, yet Reset below still clears the counters.
-            if (DataManager.GameStateChannel != null)
+            // Without a channel nothing is sent. The samples are dropped, but the reconnect and
+            // disconnect counts are carried into the next interval so that a later report has them.
+            if (DataManager.GameStateChannel == null)
             {
-                DataManager.GameStateChannel.BeginReportConnectionStats(
-                    ping_min, ping_max, ping_avg,
-                    client_wait_time_min, client_wait_time_max, client_wait_time_avg,
-                    silent_reconnects, disconnects,
-                    r => DataManager.GameStateChannel.EndReportConnectionStats(r),
-                    null);
+                int unsent_reconnects = silent_reconnects;
+                int unsent_disconnects = disconnects;
+
+                Reset();
+
+                silent_reconnects = unsent_reconnects;
+                disconnects = unsent_disconnects;
+                return;
             }
+
+            DataManager.GameStateChannel.BeginReportConnectionStats(
+                ping_min, ping_max, ping_avg,
+                client_wait_time_min, client_wait_time_max, client_wait_time_avg,
+                silent_reconnects, disconnects,
+                r => DataManager.GameStateChannel.EndReportConnectionStats(r),
+                null);
 
             Reset();
         }
